With the research speed-up boost active, clicking improve in the research block accepts a second research while one is already queued. Yet the block marks improve as available only when the queue is completely empty, so the player is not offered the slot the boost grants. Make availability and the click follow the same queue rule: one research at a time, two while the boost is active. As part of this, untangle the click handling, where the queue check, the busy messages and the choice between learning and upgrading are interwoven or repeated. Messages, requests and payment checks should otherwise stay as they are.

The block answers one question in two places: may the player start another research now? ImproveClick answers it when the button is pressed, and UpdateView answers it when it sets CanImprove. The two answers differ, and the difference falls on the player who has the speed-up boost.

In ImproveClick a non-empty queue leads to a nested set of conditions. If UserCanBuyItemOrHaveActiveBoost is true and the user's Boosts contain ResearchFasterAndMoreProgress, the handler stops only when ResearchQueue.Count is greater than 1. One queued research therefore lets the click carry on to the price check and the request. If the boost is on offer but not active, any queued research opens OpenResearchIsInProcessDialog. If there is no boost option at all, an alert offers to go to the queued research.

UpdateView knows nothing of this. It sets CanImprove to true only when there are no unmet requirements and ResearchQueue.Count equals 0. CanImprove lives outside this code, but the comment beside the assignment says that it enables improve, so a false value probably keeps the button from being used. The branch in ImproveClick that deliberately lets a second research through is then hard or impossible to reach.

Take a player with the boost active, one other research queued, and a next level with no unmet requirements. Under the present lines CanImprove evaluates 1 == 0 and becomes false, while ImproveClick evaluates 1 > 1, also gets false, and goes on towards the request. With a shared rule the count of 1 is not below the normal limit of 1, but it is below the boosted limit of 2 and the boost is active, so CanImprove becomes true and the click still goes on.

Now take the same player with the boost available but not active. Today CanImprove is false and a click opens the in-process dialog. Under the shared rule 1 is below 2, but the boost check fails, so there is no free slot: CanImprove stays false and the click still ends in the same dialog. Only the boosted case with exactly one queued research changes.

The smallest repair would be to copy the boost test into the CanImprove expression. I do not want that, because it leaves the rule written twice, and two copies are how the disagreement can exist at all. The opposite repair, making the click refuse whenever anything is queued, would make the two agree by taking away what the boost grants. The explicit count above 1 in the handler shows that a second slot is intended, so the button has to follow the click.

I therefore put the rule in HasFreeResearchSlot and have both sides ask it. The two limits become named constants, ResearchSlots and BoostedResearchSlots, so the numbers 1 and 2 say what they mean. The method compares the count with the normal limit first, which means an empty queue returns true without consulting the boosts. That matches the click today, which looks at the boost only once something is queued, and it keeps the ordinary view refresh from depending on that lookup.

For the boost itself I keep both existing conditions, the UserCanBuyItemOrHaveActiveBoost call and the Boosts lookup. Going by its name, the first is probably always true when the second is, so one of them may be redundant. That depends on DataHelper, though, and dropping it would only save a call at the risk of changing which players get the second slot.

Once the rule stands alone, what remains of the nested block is only the choice of message. That choice is simpler than the nesting suggests: whenever the click is refused and the boost is on offer, both inner branches open the same dialog, whether the boost is active with two queued or inactive with one. Only the case without a boost option gets the alert. OpenResearchQueueIsBusy can say exactly that in one condition, with the alert's texts, button order and final false argument kept as they are.

The alert's callback is a long lambda squeezed between string arguments, and it deserves a name. As GoToQueuedResearch it keeps its order: pick the first queue entry, call PanelManager.Back, then open the research screen if an entry was found. It still reads the queue and the "researchType" key when the player presses the button rather than when the alert opens. That matters because the queued research may finish while the alert is up; the null check then simply closes the alert, as now.

The other repetition in the click handling is the choice between Upgrade and Learn. Both ImproveClick and DonateImproveClick test level > 0 and differ only in ObtainType.Free against ObtainType.Donate. A single SendImproveRequest taking the obtain type covers both, so level 0 means a first learn in one place. The price and money checks before the paid request stay where they are, and the end sound still plays after the request goes out.

I do not extend the queue rule to DonateImproveClick. The lines around its request show no queue check, and the "research_end" sound straight after it suggests that a paid research completes at once and probably takes no slot. Adding a refusal there would be a new restriction on paying players rather than a cure for this mismatch.

One point still has to be checked: whether activating or losing the boost refreshes this view. If it does not, CanImprove can be out of date until the next refresh. The click asks the rule afresh, so an expired boost with one queued research still leads to the busy message instead of a request. Outside this code, callers create the block with new ResearchImproveBlock() and find it by type, and neither the constructor nor the type changes for them.

A test should pin the rule through CanImprove and the click together, with requirements met. An empty queue allows improve with or without the boost; one queued research allows it only with the boost active; two queued refuse it even then. For refusals I would check that a player with the boost option gets the in-process dialog and one without it gets the alert. Two more cases, level 0 and level 1, should confirm that free and paid clicks send Learn and Upgrade respectively with the right obtain type.

@@ -4,7 +4,8 @@
  * user's level plus one is the target level for every price, time and problem lookup. UpdateView
  * runs on building and research updates. It either hides the block, redirects the screen to a
  * parent research, or fills the prices, passing tar along with the other prices to the price
- * holder.
+ * holder. The improve button and the click on it follow one queue rule: one research at a time,
+ * or two while the speed-up boost is active.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class ResearchImproveBlock : ImproveBlock
 {
+	// How many researches may be in the queue at once, without and with the active speed-up boost.
+	private const int ResearchSlots = 1;
+	private const int BoostedResearchSlots = 2;
+
 	private ResearchImproveBlockPriceHolder _priceHolder;
 
 	public ResearchImproveBlock() : base("Blocks/Improve")
@@ -28,62 +33,18 @@
 	}
 
 	/// <summary>
-	/// Blocks a new research while the queue is busy. With the speed-up boost active, one queued
-	/// research is still allowed. With the boost available but inactive, any queued research
-	/// blocks. Without the boost option, an alert offers a jump to the queued research.
+	/// Starts the next level for resources. Without a free research slot the player is told that
+	/// the queue is busy and nothing is sent. When resources are missing, the buy panel opens
+	/// instead.
 	/// </summary>
 	public override void ImproveClick()
 	{
 		base.ImproveClick();
 
-		if (Core.Game.User.ResearchQueue.Count > 0)
-		{	
-			if (DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.ResearchFasterAndMoreProgress))
-			{ // есть бонус на ускорение
-				if (Core.Game.User.Boosts.ContainsKey(BoostType.ResearchFasterAndMoreProgress))
-				{ // есть активный бонус
-					if (Core.Game.User.ResearchQueue.Count > 1)
-					{
-						PanelManager.OpenResearchIsInProcessDialog();
-						return;
-					}
-				}
-				else
-				{ // нет активного бонуса
-					if (Core.Game.User.ResearchQueue.Count > 0)
-					{
-						PanelManager.OpenResearchIsInProcessDialog();
-						return;
-					}
-				}
-			}
-			else
-			{
-				// нет бонуса на ускорение
-				PanelManager.OpenAlertDialog(Language.Researches_Dialog.ResearchInProgress, 
-												Language.Researches_Dialog.YouCantResearchNowAnotherOneIsInProgress, 
-												() => {	DictionaryInfo.Research data = null;
-															// Takes only the first queue entry, closes the
-															// alert, then opens the research screen at that
-															// research for the current city, passing this
-															// block's research type as the last argument.
-															foreach (KeyValuePair<int, Data.ResearchData> iter in Core.Game.User.ResearchQueue)
-															{
-																data = iter.Value.Research;
-																break;
-															}
-															PanelManager.Back();
-															if (data != null)
-															{
-																PanelManager.OpenResearches(Core.Game.User.CurrentCityId, data.Type, -1, false, Data.Get<ResearchType>("researchType"));
-															}
-														}, 
-												Language.Common.GoTo, 
-												PanelManager.Back, 
-												Language.Common.Close, 
-												false);
-				return;
-			}
+		if (!HasFreeResearchSlot())
+		{
+			OpenResearchQueueIsBusy();
+			return;
 		}
 
 		ResearchType researchType = Data.Get<ResearchType>("researchType");
@@ -91,15 +52,7 @@
 		var problemInfo = DataHelper.GetUpgradeProblems(researchType, level + 1);
 		if (problemInfo != null && problemInfo.Prices.Count == 0)
 		{ // хватает ресурсов
-			// Level 0 means a first learn; higher levels are upgrades.
-			if (level > 0)
-			{
-				Core.Server.Research.Upgrade(researchType, ObtainType.Free);
-			}
-			else
-			{
-				Core.Server.Research.Learn(researchType, ObtainType.Free);
-			}
+			SendImproveRequest(researchType, level, ObtainType.Free);
 		}
 		else
 		{ // не хватает ресурсов
@@ -109,6 +62,67 @@
 	}
 
 	/// <summary>
+	/// Tells whether one more research can be queued now. Both the improve button state and the
+	/// click on it rely on this rule.
+	/// </summary>
+	private bool HasFreeResearchSlot()
+	{
+		var queued = Core.Game.User.ResearchQueue.Count;
+		if (queued < ResearchSlots)
+			return true;
+
+		return queued < BoostedResearchSlots && IsResearchBoostActive();
+	}
+
+	private bool IsResearchBoostActive()
+	{
+		return DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.ResearchFasterAndMoreProgress)
+			&& Core.Game.User.Boosts.ContainsKey(BoostType.ResearchFasterAndMoreProgress);
+	}
+
+	/// <summary>
+	/// Explains why a new research can't start. With the boost option the in-process dialog opens.
+	/// Without it, an alert offers a jump to the queued research.
+	/// </summary>
+	private void OpenResearchQueueIsBusy()
+	{
+		if (DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.ResearchFasterAndMoreProgress))
+		{ // есть бонус на ускорение
+			PanelManager.OpenResearchIsInProcessDialog();
+			return;
+		}
+
+		// нет бонуса на ускорение
+		PanelManager.OpenAlertDialog(Language.Researches_Dialog.ResearchInProgress,
+										Language.Researches_Dialog.YouCantResearchNowAnotherOneIsInProgress,
+										GoToQueuedResearch,
+										Language.Common.GoTo,
+										PanelManager.Back,
+										Language.Common.Close,
+										false);
+	}
+
+	/// <summary>
+	/// Takes only the first queue entry, closes the alert, then opens the research screen at that
+	/// research for the current city, passing this block's research type as the last argument.
+	/// </summary>
+	private void GoToQueuedResearch()
+	{
+		DictionaryInfo.Research data = null;
+		foreach (KeyValuePair<int, Data.ResearchData> iter in Core.Game.User.ResearchQueue)
+		{
+			data = iter.Value.Research;
+			break;
+		}
+
+		PanelManager.Back();
+		if (data != null)
+		{
+			PanelManager.OpenResearches(Core.Game.User.CurrentCityId, data.Type, -1, false, Data.Get<ResearchType>("researchType"));
+		}
+	}
+
+	/// <summary>
 	/// Pays for the next level with money. A negative price or too little money records a deposit
 	/// trigger with the research type number and opens the not-enough-money dialog. The end sound
 	/// plays right after the request is sent.
@@ -134,16 +148,25 @@
 			return;
 		}
 
+		SendImproveRequest(researchType, level, ObtainType.Donate);
+
+		SoundManager.Instance.PlaySoundByName("research_end");
+	}
+
+	/// <summary>
+	/// Sends the request for the level after the given one. Level 0 means a first learn; higher
+	/// levels are upgrades.
+	/// </summary>
+	private void SendImproveRequest(ResearchType researchType, int level, ObtainType obtainType)
+	{
 		if (level > 0)
 		{
-			Core.Server.Research.Upgrade(researchType, ObtainType.Donate);
+			Core.Server.Research.Upgrade(researchType, obtainType);
 		}
 		else
 		{
-			Core.Server.Research.Learn(researchType, ObtainType.Donate);
-		}
-
-		SoundManager.Instance.PlaySoundByName("research_end");
+			Core.Server.Research.Learn(researchType, obtainType);
+		}
 	}
 
 	private void UpdateView()
@@ -214,8 +237,9 @@
 
 		Visible = true;
 		var problem = DataHelper.GetUpgradeProblems(type, userReseachLevel + 1);
-		// Improve is enabled only with no unmet requirements and an empty research queue.
-		CanImprove = problem.Requirements.Count == 0 && Core.Game.User.ResearchQueue.Count == 0;
+		// Improve is enabled only with no unmet requirements and a free research slot, the same
+		// slot rule that ImproveClick applies.
+		CanImprove = problem.Requirements.Count == 0 && HasFreeResearchSlot();
 
 		var foodPrice = DataHelper.GetUpgradePrice(type, userReseachLevel + 1, ResourceType.Food);
 		FoodPrice = GetPriceValue(ResourceType.Food, foodPrice, null);
